A unit's barrier effect stays fully visible until it disappears, so players get no warning that protection is about to end. Make the barrier visibly blink during its last moments, so they can react in time. How long the barrier lasts must not change.

While the barrier is running, the present code only asks whether mUnitBarrier exists and is inactive. If so, it sets the facing and calls SetActive(true). After that the object is active and the condition is false on every later tick, so the display never depends on how much time is left. The information for a warning already exists, because mAdditionalCount and mAdditionalCountMax are indexed by effect type. It is just not consulted here.

I derive the wanted visibility from the remaining ticks and call SetActive only when the object's state differs from it. With more than 60 ticks left the answer is always true, so the long steady phase looks as it does today. From 60 down, the remaining count divided by 10 decides: even is shown, odd is hidden. A separate blink timer would be another field to reset whenever the effect is granted again, whereas the remaining count follows the slot by itself. The calculation sits beside IsAdditionalParam and takes the same enum, since it also just reads an effect slot. Fading the sprite is another option, but this branch already works through SetActive, and I keep to that.

Take a limit of 300. At count 100 the barrier is shown both before and after the change. At count 241, 59 ticks remain and 59 / 10 is 5, so the barrier is hidden where today it stays shown. At count 251, 49 remain, which gives 4, and it is shown again. For the last nine ticks the quotient is 0, so the barrier is visible right up to its end instead of vanishing early. The facing is now set at each switch, so a unit that turns during the blink gets its barrier reoriented, and the comment there has to say so.

A barrier whose whole limit is from 11 to 59 blinks from the start, and one with 10 to 19 ticks left at its first tick begins hidden. I accept that for such short effects. If the barrier is granted again mid-blink, the count probably restarts, and the next tick then shows it steadily. Neither the count nor the limit is written, so the duration is untouched. PlayerUnit and EnemyUnit both call CheckAdditionalParam, so both get the warning. A test should pin the visibility at 61, 60, 59, 50, 49 and 1 ticks remaining. It still has to be checked that no other code treats the object's active state as proof that the barrier is on.

@@ -181,14 +181,15 @@
 					}
 					else{
 						// バリア演出
-						if(mUnitBarrier != null && !mUnitBarrier.activeSelf)
+						bool bShow = IsAdditionalBlinkShow( eADDITIONAL_SKILL_TYPE.eSKILL_ST_ALLBARRIER );
+						if(mUnitBarrier != null && mUnitBarrier.activeSelf != bShow)
 						{
 							if(mAnimRightFlag)
 								mUnitBarrier.transform.localEulerAngles = new Vector3(0, 0, 0);
 							else mUnitBarrier.transform.localEulerAngles = new Vector3(0, REVERSAL_ANGLE, 0);
-							// Activated only when inactive, so the facing is set once each time it
-							// appears rather than every tick.
-							mUnitBarrier.SetActive(true);
+							// Switched only when the wanted visibility changes, so the facing is
+							// set at each switch rather than every tick.
+							mUnitBarrier.SetActive(bShow);
 						}
 					}
 					break;
@@ -543,6 +544,18 @@
 		// Indexes the flag array directly by enum value; a value beyond the array length throws
 		// IndexOutOfRangeException.
 		return mAdditionalTypeFlag[(int)eType];
+	}
+
+	//--------------------------------------------------------
+	//	効果終了間際の点滅表示判定
+	//--------------------------------------------------------
+	private bool IsAdditionalBlinkShow( eADDITIONAL_SKILL_TYPE eType )
+	{
+		// Always shown until 60 ticks remain, then switched every 10 ticks. The last 9 ticks are
+		// shown, so the effect never looks finished before it is.
+		int nRemain = mAdditionalCountMax[(int)eType] - mAdditionalCount[(int)eType];
+		if( nRemain > 60 ) return true;
+		return ( nRemain / 10 ) % 2 == 0;
 	}
 	
 	//--------------------------------------------------------
